When an ability goes on cooldown while its previous cooldown effect is still on the owner, the icon keeps the old countdown and disappears too early. The displayed cooldown should start over at its full duration, with the caller receiving that running effect instead of null.

CreateAbilityCooldownStatusEffect hands the template to the owner's status effect manager and configures only what AddStatusEffect returns. The game's manager holds one effect per name and returns null when that name is already present. The whole configuration block is then skipped: the running effect keeps its elapsed time and its old m_ttl, and the caller gets null. This needs no early recast. If the ability becomes ready slightly before the manager drops the expired effect, the new cooldown may get no icon at all.

Take a Cooldown of 30, with the ability triggered at second 0 and again at second 20. Today the second call returns null and the icon goes away at second 30, although the new cooldown runs until second 50. With the change, the second call finds the running effect, resets its time and sets m_ttl to 30, so the icon lasts until second 50. If the second trigger has a Cooldown of 10, the icon also ends at second 30, and the countdown shown is the same as today.

I could pass a reset flag to AddStatusEffect, but that only rewinds the clock. The call still returns null, so a changed duration, icon or name would not reach the effect. Removing the old effect and adding it again would run its stop and start handling for what is only a restart. Looking up the running instance and sending it through the same configuration block keeps one path for both cases. Calling ResetTime there is harmless for a fresh instance, whose time is already zero.

The lookup matches on type and on the template's name, so cooldowns of other abilities stay untouched. If the manager refuses the effect for another reason, nothing is found and null is still returned. A caller that reads null as "already on cooldown" would notice the difference, which still has to be checked. A test should pin down the restart, a changed duration on the second call, and two abilities cooling down side by side.

@@ -1,7 +1,8 @@
 /*
  * Shows an ability's cooldown as a timed status effect on its owner. One template per ability
  * class name is cached and handed to the owner's status effect manager, and the instance it
- * returns gets the icon, translated name and duration. Icon sprites are cached per texture, so
+ * returns gets the icon, translated name and duration. If the owner already carries the effect,
+ * the running instance is restarted with them instead. Icon sprites are cached per texture, so
  * repeated cooldowns reuse them.
  */
 using System.Collections.Generic;
@@ -28,13 +29,22 @@
                 Templates[ability.ClassName] = template;
             }
 
-            // Only the instance returned by the manager is configured; when it returns null,
-            // nothing is set and null is returned.
-            var statusEffect = (SE_Ability_Cooldown) ability.Owner.GetSEMan().AddStatusEffect(template);
+            // The manager returns null when the owner already carries an effect of this name. The
+            // running instance is configured in that case; if there is none either, the effect
+            // was refused, nothing is set and null is returned.
+            var seMan = ability.Owner.GetSEMan();
+            var statusEffect = (SE_Ability_Cooldown) seMan.AddStatusEffect(template);
+            if (statusEffect == null) {
+                statusEffect = seMan.GetStatusEffects()
+                    .Find(effect => effect is SE_Ability_Cooldown && effect.name == template.name) as SE_Ability_Cooldown;
+            }
+
             if (statusEffect != null) {
                 statusEffect.m_icon = GetIcon(ability.Icon);
                 statusEffect.m_name = Helper.SafeFormat(NorseDemigods.Localization.TryTranslate("$ability_cooldown_tooltip"), ability.DisplayName);
-                // The effect lasts the ability's cooldown in seconds.
+                // The effect lasts the ability's cooldown in seconds, counted from now even if it
+                // was already running.
+                statusEffect.ResetTime();
                 statusEffect.m_ttl = ability.Cooldown;
             }
             return statusEffect;
